Once Play has been pressed, the main menu keeps acting as if it were still open until the next scene takes over. A second tap on Play plays the click again and asks for the level again. The back key can still open the quit popup over a menu that is already leaving. More Games, Rate Us and App of the Day can still send the player to a store page or an ad during that moment. Separately, App of the Day is the only menu button with no click sound, although every button is meant to have one. The menu should ignore all input after Play, and App of the Day should click like the rest.

Today `playClicked` plays the shared click sound, hides the cross-promotion icon and calls `Application.LoadLevel(1)`. Nothing records that this has happened. The scene probably does not change within that call. Until it does, this component is still alive: `Update` still polls the back key, and the button handlers still run when they are pressed. The menu therefore has no idea that it is on its way out.

That gives three concrete faults. First, a quick second tap on Play plays the click twice, calls `hideCPIcon` twice and requests level 1 twice. Second, pressing Escape after Play calls `displayApplicationQuitPopup` on the popup canvas, which offers to quit while the game is starting. Third, More Games, Rate Us or App of the Day can open a store page or an ad on top of the scene change. All of these come from the same gap, the missing "already leaving" state, so I want one piece of state that every entry point checks.

A fourth fault stands on its own. The header comment says each button plays the shared click sound. `moreGamesClicked`, `rateUsClicked` and `playClicked` all start with `GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound()`. `AppOfTheDayClicked` goes straight to the video checks, so that button gives no audible feedback. This matters most in the branch where a video is shown, because then nothing else happens on the menu itself. The fix is to play the click at the top of `AppOfTheDayClicked`, before either branch, so that both the video path and the interstitial-plus-Sorry path click exactly once.

For the leaving state I use a private bool, `isLeavingMenu`. `playClicked` sets it before doing anything else. `Update` returns early when it is set. Each of the four button handlers returns at once when it is set. I considered setting `enabled = false` on the component instead, because that is the obvious Unity idiom. It would stop `Update`, but button callbacks invoke the public methods directly and still run on a disabled component. It would also hide the intent from anyone reading the handlers. Disabling the UI buttons themselves is not possible either, because this class holds no references to them and only finds objects by name. An explicit flag is the one approach that covers both the key polling and the button entry points.

The order inside `playClicked` matters. The guard comes first, then the flag is set, and only then the sound, `hideCPIcon` and `LoadLevel(1)`. Everything that the first press did before still happens, in the same order. The header comment gets a sentence describing the new rule, so the file-level description stays accurate. The comment in `Start` about the icon being hidden again in `playClicked` stays true.

The flag never needs to be reset. When the level loads, this menu object goes away with its scene. Coming back to the menu means a new `MenuUIManager` whose field starts at false again. Elsewhere the program constructs the component with `new GameObject("MenuUIManager").AddComponent<MenuUIManager>()`, and that also starts from the field's false default. That caller still gets a normal, responsive menu until Play is pressed. No public name changes: `playClicked`, `moreGamesClicked`, `rateUsClicked` and `AppOfTheDayClicked` keep their signatures, so any button wiring that refers to them by name keeps working.

Here are two example inputs. In the first, the player taps Play twice before the scene changes. With the present lines this gives two click sounds, two `hideCPIcon` calls and two `LoadLevel(1)` requests. With the new lines the first tap does all of that once, and the second tap returns immediately. In the second, the player taps Play and then presses Escape. With the present lines the quit confirmation popup opens. With the new lines `Update` returns before it looks at the key, and nothing opens.

For App of the Day with no video ready, the present lines give the interstitial attempt and the Sorry popup with "No Game Available! Please try again later", and no click. The new lines give a click, then exactly that same interstitial attempt and popup text. With a video ready, the new lines give a click followed by `showVideoAd`, which keeps its own order. The availability checks and what each branch does are unchanged, because that behaviour is not part of this problem.

A test should pin down several things. After `playClicked`, a second call must not play the sound or request the level again. After `playClicked`, `moreGamesClicked`, `rateUsClicked` and `AppOfTheDayClicked` must not reach `GlobalGameObject`, and a simulated Escape must not open the quit popup. Before Play, all four buttons must behave as they do now. Finally, `AppOfTheDayClicked` must call `playSound` exactly once in both its video and its no-video branch.

@@ -1,7 +1,8 @@
 /*
  * Main menu handlers. Each button plays the shared click sound, then loads scene 1 to play or
  * hands off to GlobalGameObject for store pages and ads. Every call looks up its target objects by
- * name.
+ * name. Once Play has been pressed the menu ignores the back key and every button until the scene
+ * changes.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 /// this is the main menu script
 /// </summary>
 public class MenuUIManager : MonoBehaviour {
+
+    // Set once Play has been pressed. From then on the menu is on its way out, so the back key
+    // and the other buttons must no longer act on it.
+    private bool isLeavingMenu = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +26,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Once Play has been pressed the menu is being left, so the quit popup must not open.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The back key opens a quit confirmation popup instead of exiting directly.
@@ -32,6 +43,14 @@
 
     public void playClicked()
     {
+        // A second press before the scene changes would play the click again and ask for the
+        // level a second time.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+        isLeavingMenu = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
         
@@ -42,6 +61,11 @@
 
     public void moreGamesClicked()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().showMoreApps();
     
@@ -49,6 +73,11 @@
 
     public void rateUsClicked()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().showRateUs();
     }
@@ -60,6 +89,14 @@
     /// </summary>
     public void AppOfTheDayClicked()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // Like every other menu button, give the shared click feedback first.
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+
         // if any network has a rewarded video available, show it
         if (GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>()._isChartboostHasRewardedVideo() ||
             GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().isLeadboltVideoAvailable() ||
